The cash register creation handler is harder to read than its job warrants. The ID and KasaKod pair for the duplicate lookup is spelled out twice, and the long list of values for p_KasaKaydet sits in the middle of the transaction logic. Two permission checks end in the same exception, and the first duplicate check tests for emptiness when the value comparison already covers it. Please tidy this so each rule and each parameter list is stated once and the creation flow reads straight through. Stored procedure names, parameter names, values, exceptions and messages must all stay as they are.

The handler does a simple thing: check permissions, look for an existing register, then save. What gets in the way is how much of the text is parameter plumbing. The dictionary with ID and KasaKod is written once before the transaction as parameters and again inside it as _params, with the same two keys and the same two request properties. Nothing ties the two copies together, so a change to what the lookup needs has to be made twice, and forgetting one would make the two checks disagree.

The second source of noise is the save dictionary. It has thirteen entries, several with their own fallback rules, and it sits inside the transaction delegate between the second lookup and the p_KasaKaydet call. Anyone trying to follow what happens in the transaction has to scroll past the default for Aktif, the DBNull handling for DovizID and the user fallback for KayitYapanKullanici before reaching the actual write.

I pull both dictionaries out into private static methods at the end of the handler. BuildLookupParameters takes the request and returns the pair, and BuildSaveParameters takes the request, the branch id and the user name and returns the thirteen entries. Static suits them because they need nothing from the instance, and passing the two claim values as arguments makes it plain which inputs do not come from the request. GetUserName probably returns a string, since its result is the alternative to RecordedByUser, so a string parameter should fit it.

The obvious smaller alternative is to drop _params and let the delegate capture parameters from outside. I prefer not to, because then the same mutable dictionary is handed to the repository twice, and I would have to check that no repository method alters what it receives. Building a fresh dictionary for each lookup keeps today's behaviour without relying on that, and the definition still lives in one place. With CaseId 7 and code "K01", both lookups get ID = 7 and KasaKod = "K01" now, and both get exactly that afterwards.

The permission checks become one condition joined with ||. Both branches throw the same ForbiddenException with no argument, so nothing distinguishes them for the caller. If Kasa is true and KasaTanimlamaKaydet is false, the present code passes the first if and throws in the second; the joined condition evaluates to true and throws the same exception. If Kasa is false, the second flag is not read in either form, because || stops at the first true operand.

The first duplicate check has four parts: result not null, Data not null, Any, and first value above 0. The Any part adds nothing, because FirstOrDefault on an empty sequence of int gives 0, which is not above 0. The null tests do matter, and the null-conditional form keeps them: a null result or null Data yields a null int?, and comparing that with > 0 is false. So Data = [12] still throws AlreadyExistException with the code in its text, while [0], an empty sequence and a null all let creation continue, exactly as the comment above the check describes.

One entry needs care when it moves. BaslangicTarihi is request.StartDate ?? (request.StartDate = DateTime.Now), which writes the chosen time back onto the request when it was missing. It is tempting to shorten this to a plain fallback, but other code may read the request afterwards, and if the delegate were ever run again, the stored value would keep the date stable. I carry the expression over unchanged and say so in the method's summary, since a method that builds parameters is not where a reader expects an assignment to happen.

The remaining expressions move as they stand. Active left null still sends true, a null CurrencyID still sends DBNull.Value, and an empty RecordedByUser still falls back to the user name. For a request with no currency, no recorded user and a signed-in user "kasiyer", DovizID is DBNull.Value and KayitYapanKullanici is "kasiyer" before and after. The save parameters are still built at the same point in the delegate, so the default start date is also taken at the same moment.

On the outside nothing moves. The controller awaits a Response<CreateCaseResponse> from sending the request, and neither that type nor Handle's signature is touched. The outer catch keeps its fixed prefix, and the exceptions it wraps carry the same messages.

A test for this should use a fake repository that records the procedure name and dictionary of each call. It should pin the thirteen keys and values sent to p_KasaKaydet, the equal lookup pairs when a CaseId other than -1 is supplied, and the outcomes for first-lookup data of [12], [0], empty and null. One case per missing permission flag, asserting a failed response and no repository call, covers the joined condition.

@@ -41,25 +41,18 @@
             {
                 // Both flags must be true. The ForbiddenException is caught by the catch block
                 // below, so the caller receives a Fail response rather than a thrown exception.
-                if (!_permission.UserPermissions.Kasa)
-                {
-                    throw new ForbiddenException();
-                }  if (!_permission.UserPermissions.KasaTanimlamaKaydet)
+                if (!_permission.UserPermissions.Kasa || !_permission.UserPermissions.KasaTanimlamaKaydet)
                 {
                     throw new ForbiddenException();
                 }
-                Dictionary<string, object> parameters = new Dictionary<string, object>
-                {
-                 { "ID", request.CaseId },
-                  { "KasaKod", request.CashRegisterCode }
-                };
+                Dictionary<string, object> parameters = BuildLookupParameters(request);
 
                 // Runs the duplicate check before the transaction. A null result, null Data, an
                 // empty sequence or a first value of 0 or less lets creation continue. For
                 // example, Data = [12] throws AlreadyExistException, while Data = [0] proceeds.
                 var kasaIDResult = await _storedProcedureRepository.ExecuteQueryAsync<int>("p_KasaGetirKod", parameters);
 
-                if (kasaIDResult != null && kasaIDResult.Data != null && kasaIDResult.Data.Any() && kasaIDResult.Data.FirstOrDefault() > 0)
+                if (kasaIDResult?.Data?.FirstOrDefault() > 0)
                 {
                     throw new AlreadyExistException(request.CashRegisterCode + " Kasa Daha Önce Kayıtlıdır!!!");
                 }
@@ -74,11 +67,7 @@
                 // thrown inside the delegate end up in the outer catch.
                 var response = await _storedProcedureRepository.ExecuteInTransactionAsync(async tran =>
                 {
-                    Dictionary<string, object> _params = new Dictionary<string, object>
-                {
-                 { "ID", request.CaseId },
-                  { "KasaKod", request.CashRegisterCode }
-                };
+                    Dictionary<string, object> _params = BuildLookupParameters(request);
 
                     
                     // Only a caller-supplied CaseId (not the -1 default) triggers this second
@@ -92,22 +81,7 @@
                             throw new CaseAlreadyExistException("Kasa Kayıt İşlemi Başarısız! \nBu kasa kodu ve Göndermiş Olduğunuz KasaId ye ait bir Kayıt Bulunamamaktadır.");
                         }
                     }
-                    Dictionary<string, object> caseParameters = new Dictionary<string, object>
-    {
-        { "KasaID", request.CaseId },
-        { "SubeID", _branchId },
-        { "Aktif", request.Active ?? true },
-        { "KasaKod", request.CashRegisterCode },
-        { "KasaIsim", request.CashRegisterName },
-        { "BaslangicTarihi", request.StartDate ?? (request.StartDate = DateTime.Now) },
-        { "DevirTutari", request.OpeningBalance  },
-        { "DevirTutariDovizli", request.OpeningBalanceInCurrency },
-        { "Kur", request.ExchangeRate },
-        { "Dovizli", request.IsForeignCurrency },
-        { "DovizID", request.CurrencyID   == null ? DBNull.Value : request.CurrencyID},
-        { "YetkiliKullanici", request.AuthorizedUser },
-        { "KayitYapanKullanici", string.IsNullOrEmpty(request.RecordedByUser) ? _UserName : request.RecordedByUser}
-                    };
+                    Dictionary<string, object> caseParameters = BuildSaveParameters(request, _branchId, _UserName);
 
                     // Stored Procedure'ü yürüt
                     var result = await _storedProcedureRepository.ExecuteScalarAsync<int>("p_KasaKaydet", caseParameters);
@@ -136,6 +110,41 @@
                 return Response<CreateCaseResponse>.Fail(new[] { "Beklenmedik bir hata oluştu: " + ex.Message });
             }
         }
+
+        /// <summary>
+        /// Builds the p_KasaGetirKod parameters, used by both duplicate lookups.
+        /// </summary>
+        private static Dictionary<string, object> BuildLookupParameters(CreateCaseRequest request)
+        {
+            return new Dictionary<string, object>
+            {
+                { "ID", request.CaseId },
+                { "KasaKod", request.CashRegisterCode }
+            };
+        }
+
+        /// <summary>
+        /// Builds the p_KasaKaydet parameters. A missing StartDate is also set on the request.
+        /// </summary>
+        private static Dictionary<string, object> BuildSaveParameters(CreateCaseRequest request, string branchId, string userName)
+        {
+            return new Dictionary<string, object>
+            {
+                { "KasaID", request.CaseId },
+                { "SubeID", branchId },
+                { "Aktif", request.Active ?? true },
+                { "KasaKod", request.CashRegisterCode },
+                { "KasaIsim", request.CashRegisterName },
+                { "BaslangicTarihi", request.StartDate ?? (request.StartDate = DateTime.Now) },
+                { "DevirTutari", request.OpeningBalance },
+                { "DevirTutariDovizli", request.OpeningBalanceInCurrency },
+                { "Kur", request.ExchangeRate },
+                { "Dovizli", request.IsForeignCurrency },
+                { "DovizID", request.CurrencyID == null ? DBNull.Value : request.CurrencyID },
+                { "YetkiliKullanici", request.AuthorizedUser },
+                { "KayitYapanKullanici", string.IsNullOrEmpty(request.RecordedByUser) ? userName : request.RecordedByUser }
+            };
+        }
     }
     /// <summary>
     /// Response payload holding the code of the created cash register.
